The bridge tests only know one app order: two burgers with one bacon each, settled by a single payment. With those numbers "2x BACON" also comes out right if the receipt merely repeats the burger quantity, and nothing checks an order with several items or several payments. Nor is there a case where two card payments belong to the same order, so one overwriting or hiding the other goes unnoticed. Please cover both situations, keeping the present cases and their checks as they are. A kiosk customer who splits a bill must get a correct receipt, with both payments recorded.

The order that these tests place is fixed inside NovoPedidoApp: one item line, X-BURGUER ESPECIAL, quantity 2 at 19.90, with one BACON at 3.00, subtotal and total of 45.80, and one CREDITO payment for the whole amount. Whatever a test wants to learn about orders, it learns from that one shape.

The weakest point is the extra. The print test expects "2x BACON", and its comment says that the extra is counted per burger. But the burger quantity is 2 and the extra quantity is 1, so the product is 2 and so is the burger quantity alone. A receipt that drops the extra's own quantity and prints the parent's gives exactly the same text, and the check passes.

To separate the possibilities I need both quantities above one and different from each other. Three burgers with two bacons each give 6 when multiplied. Printing the burger quantity gives 3, printing the extra quantity gives 2, and adding them gives 5. Only the correct rule yields "6x BACON", so the same style of assertion now says something definite.

The second gap is that a list of one hides list mistakes. With a single item and a single payment, code that prints only the first or only the last entry looks perfect. A second item and a second payment in the same order expose that, and they fit in the same receipt, so one print is enough for the whole case.

The amounts should add up as a real order does. Three burgers at 19.90 plus two bacons at 3.00 come to 77.70, and a soft drink at 7.50 brings the order to 85.20. I split that into CREDITO 50.10 and DEBITO 35.10. The existing order follows the same arithmetic: two times 22.90 is 45.80. Keeping the sums coherent means the test does not depend on whether the printed total comes from the items or from the total field.

For that I need NovoPedidoApp to accept other contents. The account creation, the customer, the delivery mode and the parsing of the id have no reason to be written twice, so I give it an overload that takes the total, the items and the payments. The version without arguments stays and passes the same burger, the same 45.80 and the same CREDITO payment. Its existing callers therefore send the same values as today.

The items and payments travel as object arrays because the lines differ in type: the burger has a list of extras made of anonymous objects, while the drink has an empty list. Typed arrays of one anonymous type cannot hold both. The request is probably serialised by each element's runtime type, which is how anonymous objects have to work there anyway, so the change of the declared array type should not alter what is sent.

I consider just changing the numbers in the existing order and leaving everything else alone. That would sharpen the bacon check cheaply, but it would replace a plain, readable case with a complicated one and change the order that the payment test uses as well. An additional case beside the old one keeps both the simple and the demanding order covered.

The payment side has the same limitation. The test builds one sitef for 45.80 from a dictionary of terminal fields and saves it. A customer with two cards produces two transactions on the same order id, and they must become two records. If the cloud or the client matched on the order alone, the second save would simply return the first record, and the money on the second card would be missing from the accounts without any error.

The new payment case therefore splits the 45.80 order into 25.80 and 20.00. The first transaction uses the usual fields; the second has its own values in fields 105, 133, 134 and 135, as a later payment on the same terminal would. I change all four because I do not want the test to prescribe which of them identifies a payment. That choice belongs to the code being tested.

What the case pins down is that both saves return something, that their ids differ, that each transaction is then found to exist, and that sending each one again returns its own id. The last part matters most when there are two: a repeat of the second payment must not land on the first record merely because the order is the same. For example, if matching went by order id only, both saves would return one id and the inequality check fails at once.

I do not assert that the second transaction is unknown before it is saved. What the existence call returns for an unknown transaction would have to be checked first, and the differing ids already show that the second payment is not mistaken for the first.

To build two transactions I need the field dictionary twice, and sharing one instance would be a trap: changing it for the second could affect the first if the constructor keeps the reference. So the dictionary moves into a small method, CamposTEF, that returns a fresh one on every call, and the existing payment test takes its fields from there. The values in it stay untouched, so that test still sends the same payment.

Two things still have to be checked when this runs. The drink uses external code 102, which the order flow probably accepts without a matching product, as it seems to do for 101. And the printed form of the second payment is assumed to follow the "CREDITO: 45,80" pattern, giving "DEBITO: 35,10". The new receipt case prints only once, because the search for the PDF starts one second before the print and a second receipt in the same test could be confused with the first. The class summary speaks of a single card payment, so it also needs to mention two on one order.

@@ -11,7 +11,8 @@
     /// <summary>
     /// What the kiosk's page bridge (ZalnoNo MainWindow.PosNativeInterface, a WPF program that
     /// cannot run here) calls in the other parts, called the way the bridge calls it: the app
-    /// order fetched from the cloud and printed, free text printed, a card payment recorded.
+    /// order fetched from the cloud and printed, free text printed, card payments recorded (one
+    /// for the whole order or two that split it).
     /// </summary>
     [Collection("Banco")]
     public class PonteTests
@@ -31,6 +32,16 @@
         /// call): two burgers with bacon, paid online by card.
         /// </summary>
         static long NovoPedidoApp()
+        {
+            return NovoPedidoApp(45.80,
+                new object[] { new { name = "X-BURGUER ESPECIAL", quantity = 2, price = 19.90, externalCode = "101", subItems = new[] { new { name = "BACON", quantity = 1, price = 3.00 } } } },
+                new object[] { new { name = "CREDITO", value = 45.80, prepaid = true } });
+        }
+
+        /// <summary>
+        /// The same kind of order with the total, the items and the payments the test gives.
+        /// </summary>
+        static long NovoPedidoApp(double total, object[] items, object[] payments)
         {
             int lojaId = Nuvem.NovaConta(Nuvem.Email("quiosque"), "segredo");
             var criado = Nuvem.Admin("admin/app/pedidos", new
@@ -38,10 +49,10 @@
                 lojaId,
                 customer = new { name = "ANA MARIA SOUZA" },
                 deliveryMethod = new { mode = "TOTEM" },
-                items = new[] { new { name = "X-BURGUER ESPECIAL", quantity = 2, price = 19.90, externalCode = "101", subItems = new[] { new { name = "BACON", quantity = 1, price = 3.00 } } } },
-                subTotal = 45.80,
-                totalPrice = 45.80,
-                payments = new[] { new { name = "CREDITO", value = 45.80, prepaid = true } }
+                items,
+                subTotal = total,
+                totalPrice = total,
+                payments
             });
             return long.Parse((string)criado["id"]);
         }
@@ -70,6 +81,35 @@
         }
 
         [Fact]
+        public void Pedido_do_app_com_varios_itens_e_dois_pagamentos_impresso()
+        {
+            PerifericosTests.ConfiguraImpressora();
+            // 3 x (19,90 + 2 x 3,00) + 7,50 = 85,20
+            var order = Pedido(NovoPedidoApp(85.20,
+                new object[]
+                {
+                    new { name = "X-BURGUER ESPECIAL", quantity = 3, price = 19.90, externalCode = "101", subItems = new[] { new { name = "BACON", quantity = 2, price = 3.00 } } },
+                    new { name = "REFRIGERANTE LATA", quantity = 1, price = 7.50, externalCode = "102", subItems = new object[0] }
+                },
+                new object[] { new { name = "CREDITO", value = 50.10, prepaid = true }, new { name = "DEBITO", value = 35.10, prepaid = true } }));
+
+            DateTime inicio = DateTime.Now.AddSeconds(-1);
+            Impressora impressora = Impressora.getImpressora();
+            Comprovante comprovante = new Comprovante(impressora, 1);
+            comprovante.appPedido(order);
+            impressora.imprimirCupom(comprovante);
+
+            string texto = PerifericosTests.ProximoPdf(inicio);
+            Assert.NotNull(texto);
+            Assert.Contains("X-BURGUER ESPECIAL", texto);
+            Assert.Contains("6x BACON", texto);         // 3 burgers with 2 each, neither 3 nor 2
+            Assert.Contains("REFRIGERANTE LATA", texto);
+            Assert.Contains("TOTAL = 85,20", texto);
+            Assert.Contains("CREDITO: 50,10", texto);
+            Assert.Contains("DEBITO: 35,10", texto);
+        }
+
+        [Fact]
         public void Texto_livre_impresso_como_a_ponte_imprime()
         {
             PerifericosTests.ConfiguraImpressora();
@@ -98,11 +138,11 @@
             Assert.Throws<ArgumentException>(() => comprovante.appPrintText("X", "GIGANTE", "CENTRO"));
         }
 
-        [Fact]
-        public void Pagamento_TEF_gravado_na_nuvem_e_impresso_com_o_pedido()
-        {
-            PerifericosTests.ConfiguraImpressora();
-            long appPedidoId = NovoPedidoApp();
+        /// <summary>
+        /// The terminal's fields of an approved card payment, a new dictionary on each call.
+        /// </summary>
+        static Dictionary<int, string> CamposTEF()
+        {
             // the transaction as ControllerSiTefCDP builds it from the terminal's fields
             var campos = new Dictionary<int, string>
             {
@@ -110,7 +150,15 @@
                 { 105, "20260101120000" }, { 121, "VIA DO CLIENTE\nVISA ************1234\nAPROVADA" }, { 122, "VIA DA LOJA" },
                 { 133, "000111" }, { 134, "998877" }, { 135, "A1B2C3" }, { 156, "VISA" }, { 157, "123" }, { 158, "00125" }
             };
-            var transacao = new sitef(1, appPedidoId, 45.80m, campos);
+            return campos;
+        }
+
+        [Fact]
+        public void Pagamento_TEF_gravado_na_nuvem_e_impresso_com_o_pedido()
+        {
+            PerifericosTests.ConfiguraImpressora();
+            long appPedidoId = NovoPedidoApp();
+            var transacao = new sitef(1, appPedidoId, 45.80m, CamposTEF());
 
             // PosNativeInterface.saveTransacao / checkTransacaoExist
             Transaction_pos salva = API.APIWeltalor.TransactionSave(transacao).GetAwaiter().GetResult();
@@ -134,5 +182,30 @@
             Assert.Contains("VIA DO CLIENTE", texto);
             Assert.Contains("APROVADA", texto);
         }
+
+        [Fact]
+        public void Dois_pagamentos_TEF_do_mesmo_pedido_gravados_separados()
+        {
+            PerifericosTests.ConfiguraImpressora();
+            long appPedidoId = NovoPedidoApp();
+            var primeira = new sitef(1, appPedidoId, 25.80m, CamposTEF());
+            var campos = CamposTEF();
+            campos[105] = "20260101120130";
+            campos[133] = "000112";
+            campos[134] = "998878";
+            campos[135] = "D4E5F6";
+            var segunda = new sitef(1, appPedidoId, 20.00m, campos);
+
+            Transaction_pos salvaPrimeira = API.APIWeltalor.TransactionSave(primeira).GetAwaiter().GetResult();
+            Transaction_pos salvaSegunda = API.APIWeltalor.TransactionSave(segunda).GetAwaiter().GetResult();
+            Assert.NotNull(salvaPrimeira);
+            Assert.NotNull(salvaSegunda);
+            Assert.NotEqual(salvaPrimeira.id, salvaSegunda.id);
+            Assert.NotNull(API.APIWeltalor.TransactionExist(primeira).GetAwaiter().GetResult());
+            Assert.NotNull(API.APIWeltalor.TransactionExist(segunda).GetAwaiter().GetResult());
+            // each one sent again comes back as its own record, not as the other's
+            Assert.Equal(salvaPrimeira.id, API.APIWeltalor.TransactionSave(primeira).GetAwaiter().GetResult().id);
+            Assert.Equal(salvaSegunda.id, API.APIWeltalor.TransactionSave(segunda).GetAwaiter().GetResult().id);
+        }
     }
 }
